A single node type with a public constructor that mentions a type which cannot be found makes the whole node type search throw, so no scene loads and no polygon kinds are offered. Such a type should be left out, and all other node types still found.

The condition that decides whether a type is a node type ends by asking for a constructor that takes one string. That call looks harmless, but to compare parameter lists the runtime has to resolve the signatures of the public constructors, including ones that have nothing to do with a name. If a signature mentions a type whose assembly is absent, the call throws instead of returning null. Nothing around the condition catches this, so the exception leaves the loop and the types after it are never examined. The XML loading code iterates over the complete list and the polygon tool fills its kinds from it, so one broken add-on type costs them everything.

Take a concrete SceneNode type with one constructor taking a string and a second taking a string and a type from an assembly that is not there. Today the lookup throws a FileNotFoundException and no list comes back. With the lookup guarded, the answer for that type is false, it is skipped, and the loop goes on. A type with only the string constructor gets a non-null result before and after, so it is added just the same, in the same order.

The null test at the start of the condition suggests that types which fail to load are already meant to be passed over, so skipping this one fits. Wrapping the whole loop in a try would be shorter, but it would lose every type after the broken one. Keeping the broken type in the list is no better: creating it by name probably has to resolve the same signatures and would fail there.

I catch only TypeLoadException, for a type absent from its assembly, and IOException, which covers both FileNotFoundException and FileLoadException. A blanket catch would hide unrelated faults; a BadImageFormatException, for instance, still propagates. The visible cost is that a broken type is now silently absent. A test should use an assembly with one such type followed by a healthy one, with the dependency withheld, and check that only the healthy one is returned.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace GameEngine.Xml
@@ -75,11 +76,28 @@
             foreach (Type type in types)
             {
                 if (type != null && typeof(SceneNode).IsAssignableFrom(type) && !type.IsAbstract
-                    && !type.ContainsGenericParameters && type.GetConstructor(new Type[] { typeof(string) }) != null)
+                    && !type.ContainsGenericParameters && HasNameConstructor(type))
                 {
                     list.Add(type);
                 }
             }
         }
+
+        private static bool HasNameConstructor(Type type)
+        {
+            try
+            {
+                return type.GetConstructor(new Type[] { typeof(string) }) != null;
+            }
+            catch (TypeLoadException)
+            {
+                // A constructor takes a type that its assembly does not contain.
+            }
+            catch (IOException)
+            {
+                // A constructor takes a type whose assembly is missing or cannot be loaded.
+            }
+            return false;
+        }
     }
 }
